A command sent through the retry methods can run out of attempts without any subscriber hearing about it. The client's only event announces receive results, so a screen or log that listens to the client sees nothing when a unit never answers properly. Only the code that made the call knows.

Subscribers should be told once, when all attempts of a retried or asynchronous send have failed, which command it was and what the last result was. They also need a way to drop all such subscriptions at once. Return values, exceptions and the existing event must stay as they are.

The client has two jobs on top of its base connection: it announces results and it retries. Today these only meet on the good path. SendToUnit raises CommandReceived when the result is a receive result, and the retry methods repeat until IsSuccess is true. When the repeats run out, a RetryOverException comes out of the executor, and what happens next is a private matter between this class and whoever called the method.

The two synchronous methods catch that exception and hand back the last result it carries, so the caller gets a failed MessageResult. SendToUnitAsync lets the exception travel to the awaiting caller. Both are reasonable for the caller, but neither says anything to an object that merely subscribes to the client. BRIVIRIOCommandResponser, for instance, attaches to CommandReceived and does not make the call itself, so a failed send leaves that kind of listener with silence, which looks the same as no command having been sent.

Take SendToUnitRetry("A", 2, 500) where every attempt gives a result that is not a receive result and has IsSuccess false. Under the present lines the exception is caught, the last result is returned, and no event fires at any point. With the new lines the same call returns the same object, but just before returning it raises CommandRetryOver once, with Command equal to "A" and Result equal to that last result. If one of the attempts succeeds, the catch block is never entered and the new event stays quiet.

The asynchronous form is the second example. SendToUnitAsync("A") with nothing but failures ends today in a RetryOverException at the await. Afterwards it still ends in that exception, because the new catch block only raises the event and then uses a bare throw, which keeps the exception object and its stack trace. Turning it into a returned result would line it up with the synchronous methods, but it would silently change what awaiting code gets, so I leave that difference alone and only bring the comment above it up to date.

I considered raising CommandReceived for failures too, since subscribers already exist for it. That would be wrong: its handlers are entitled to assume a received message, and they would suddenly be given results of another kind. A separate event keeps existing handlers untouched, and anyone who cares about failures opts in.

I also considered signalling from SendToUnit itself whenever a result is not successful. SendToUnitRetry and SendToUnitAsync go through SendToUnit on each attempt, so a listener would hear about every intermediate failure, including those that the next attempt repairs. What a listener wants to know is that the client has given up, and the only place where that is certain is where RetryOverException is caught. This also covers SendToUnitNoWaitRetry, which wraps SendToUnitNoWait and never passes through SendToUnit. The consequence is that a direct, unretried call does not raise the event; its caller has the result at once, and I state that limit in the summary of the event.

For the payload, the bare MessageResult would fit the pattern of the existing event, but I do not want to depend on a failed result saying which command it belongs to. A small event argument class with the command and the last result answers both questions and can grow later without changing the handler signature. Its properties have private setters, so one handler cannot alter what the next one sees. The cast of e.Result to MessageResult is the same one the synchronous methods already perform.

Subscriptions need a way out as well. FDX2SeriesObject calls ClearAllEventToCommandReceived on its client, and it would be tempting to let that method wipe the new event too. Its name promises only CommandReceived, though, and a long-lived failure listener would vanish as a side effect of a call that never mentioned it. So I add a matching ClearAllEventToCommandRetryOver. Inside the class the event can simply be set to null, which removes every handler.

Handlers run synchronously, before the method returns or rethrows. A handler that throws therefore replaces the outcome: the synchronous caller sees the handler's exception rather than the failed result, and the awaiting caller sees it instead of RetryOverException. I do not swallow such errors, since hiding a fault in a handler helps nobody. In the asynchronous case the handler runs in the continuation after the await, so which thread that is depends on the caller's context, and user interface code should probably marshal as it would for any such event.

Existing callers are not affected. The calls to SendToUnitRetry with 2 and 500, or with 3 and 300, keep their signature, their defaults and their return value, and with no subscriber the raising method finds a null delegate and does nothing. The file header describes the retry methods, so it gains a clause about the new notification.

Tests should pin a few things. With a connection that always fails, each of the three methods raises the event exactly once with the command passed in; the synchronous ones return the same result object the event carried, and the asynchronous one still throws RetryOverException. With a connection that fails first and then succeeds, nothing is raised. Clearing one event must leave handlers of the other attached, and a failing call without subscribers must behave as it does now.

@@ -2,7 +2,8 @@
  * Extends the base connection with result notification and retries. SendToUnit forwards a command
  * to the base class and raises CommandReceived when the result is a receive result. The retry
  * methods wrap SendToUnit, or the base SendToUnitNoWait, in a RetryExecuter that repeats until
- * IsSuccess is true. Parse rebuilds a client from one comma-separated line.
+ * IsSuccess is true, and raise CommandRetryOver when no attempt succeeds. Parse rebuilds a client
+ * from one comma-separated line.
  */
 using BRIVIRIO.IO;
 using System;
@@ -10,11 +11,39 @@
 
 namespace BRIVIRIO.IO
 {
+    /// <summary>
+    /// Describes a command whose attempts have all failed.
+    /// </summary>
+    public class CommandRetryOverEventArgs : EventArgs
+    {
+        public CommandRetryOverEventArgs(string command, MessageResult result)
+        {
+            this.Command = command;
+            this.Result = result;
+        }
+
+        /// <summary>
+        /// The command as it was passed to the retry method.
+        /// </summary>
+        public string Command { get; private set; }
+
+        /// <summary>
+        /// The result of the last attempt.
+        /// </summary>
+        public MessageResult Result { get; private set; }
+    }
+
     public class BRIVIRIOClient : BRIVIRIOConnection
     {
         //接続独自メソッド
 
         public event EventHandler<MessageResult> CommandReceived;
+
+        /// <summary>
+        /// Raised once by SendToUnitAsync, SendToUnitRetry and SendToUnitNoWaitRetry when no attempt
+        /// succeeds. A direct call to SendToUnit or SendToUnitNoWait does not raise it.
+        /// </summary>
+        public event EventHandler<CommandRetryOverEventArgs> CommandRetryOver;
 
         public BRIVIRIOClient(SocketPool socketPool, SerialPortPool serialPortPool) : base(socketPool, serialPortPool)
         {
@@ -37,10 +66,18 @@
 
         public async System.Threading.Tasks.Task<MessageResult> SendToUnitAsync(string brivirioCommand, int retryCount = 2, int waitTime = 500)
         {
-            // Unlike SendToUnitRetry, this does not catch a RetryOverException, which reaches the
-            // awaiting caller.
+            // Unlike SendToUnitRetry, this rethrows a RetryOverException after raising the event, so
+            // it reaches the awaiting caller.
             var executor = new RetryExecuter(new RetryPolicy(retryCount, waitTime));
-            return await executor.ExecuteAsync(() => SendToUnit(brivirioCommand), s => s.IsSuccess);
+            try
+            {
+                return await executor.ExecuteAsync(() => SendToUnit(brivirioCommand), s => s.IsSuccess);
+            }
+            catch (RetryOverException e)
+            {
+                RaiseCommandRetryOver(brivirioCommand, (MessageResult)e.Result);
+                throw;
+            }
         }
 
         public MessageResult SendToUnitRetry(string brivirioCommand, int retryCount = 2, int waitTime = 500)
@@ -55,6 +92,7 @@
                 // When every attempt fails, the last result carried by the exception is returned,
                 // so callers get a failed result instead of an exception.
                 var messageResult = (MessageResult)e.Result;
+                RaiseCommandRetryOver(brivirioCommand, messageResult);
                 return messageResult;
             }
         }
@@ -69,6 +107,7 @@
             catch (RetryOverException e)
             {
                 var messageResult = (MessageResult)e.Result;
+                RaiseCommandRetryOver(brivirioCommand, messageResult);
                 return messageResult;
             }
         }
@@ -91,6 +130,23 @@
             };
         }
 
+        private void RaiseCommandRetryOver(string brivirioCommand, MessageResult lastResult)
+        {
+            var handler = CommandRetryOver;
+            if (handler != null)
+            {
+                handler(this, new CommandRetryOverEventArgs(brivirioCommand, lastResult));
+            }
+        }
+
+        /// <summary>
+        /// Removes every CommandRetryOver handler. CommandReceived handlers stay attached.
+        /// </summary>
+        public void ClearAllEventToCommandRetryOver()
+        {
+            this.CommandRetryOver = null;
+        }
+
         public void ClearAllEventToCommandReceived()
         {
             if (CommandReceived == null)
